A session always asks the modem driver for burst frames when it is initialized, and nothing lets a caller say otherwise. An application that only sends commands still has every burst frame on a busy loop delivered to it. Callers should be able to switch burst delivery off and on, both before the port is opened and while it is open, and to read the current setting. A choice made without an open port should apply at the next initialization. Delivery stays on by default, and command replies are unaffected.

Initialize calls SetReadMask and then EnableBurstToUsReadMask, with no condition on the second call. EnableBurstToUsReadMask takes whatever GetReadMask returns, ORs in 0x01 and hands the result to SetReadMaskInternal, so every initialized session ends up with bit 0x01 requested. On the receiving side, OnNotifyHartMessageReceived builds a HartMessageBurst for each frame of type 1 and notifies the caller. A caller that has no interest in burst traffic can leave the event unsubscribed, but the driver still delivers the frames and the session still wraps them.

The means to stop this is half present. DisableBurstToUsReadMask is described as the counterpart of the enabling method: masking with 0xFE clears only bit 0x01, so 0x03 becomes 0x02. It is private, though, and Initialize never chooses it. What is missing is a stored choice, a public way to change it, and an Initialize that respects it.

I considered tying the mask to the event, setting the bit on the first subscriber and clearing it with the last. That needs no new member, but it changes what existing sessions program into the driver: one with no subscriber today gets bit 0x01 and would stop getting it. It would also make adding an event handler talk to the device and possibly throw. An explicit setting that starts as true keeps today's behaviour for everyone who does not touch it. I prefer a method for the change over a property setter, because the change can reach the driver and fail, while reading the setting is a plain property.

The setting has to work in two situations. If the handle is missing, invalid or closed, there is no device to program, so SetBurstDelivery only records the choice. If the handle is usable, it also programs the mask at once. I test the handle in SetBurstDelivery itself and do not rely on the mask methods to cope with a null one, since calling this before Initialize is an ordinary use and must not end in an exception.

Initialize must not merely skip the enabling call when delivery is off. The mask is read back and modified, so bit 0x01 may already be set, for example when Initialize runs again on an open port. Suppose the mask is 0x03 after SetReadMask. Today the next step ORs in 0x01 and writes 0x03. With delivery off, the new branch masks with 0xFE and writes 0x02. With the default setting the same input still gives 0x03, and a mask of 0x02 still becomes 0x03.

Failure is different in the two directions. DisableBurstToUsReadMask logs errors and swallows them, so a refused request would leave frames coming. For that reason the frame handler also checks the setting and returns before it builds a burst message. This also covers a frame already on its way when the bit is cleared. The caller therefore gets no burst frames whether or not the driver cooperates, and swallowing the error is defensible. When turning delivery on, an exception from the enabling method should reach the caller, so I program the mask first and set the field afterwards; if programming throws, the setting keeps its previous value.

The order when turning delivery off is the reverse: the field becomes false first, then the mask is programmed. The check sits inside the type 1 branch, so the setting does not touch type 6 frames. A burst frame with type 1 reaches the subscriber today whatever the caller wants; with the setting off the same frame goes no further, and with it on the frame takes the same path as now.

Frames probably arrive on the reader's own thread, so the field is volatile and the handler reads it without a lock. Changes happen under _objHwModemLock. Initialize takes that lock around its own test and mask call too; otherwise it could see the setting as off, another thread could turn it on, and Initialize would then clear the bit while the setting says true. C# locks are reentrant, so it does no harm if the mask methods take the same lock inside.

Two things still have to be checked. If GetReadMask ever returns zero after a failed read, writing the modified value back would also lose the other mask bit, and a runtime switch gives that one more chance to happen. Also, HartModemDeviceFactory returns a HartModemSession, probably typed as IHartModemDevice, so code holding only the interface will need the members there before it can use them. That is a separate step.

Tests should pin down that a new session reports delivery as on and that initialization then requests bit 0x01. With delivery turned off before Initialize, the mask should end at 0x02 even if it started at 0x03. Switching on an open port should move between 0x03 and 0x02, and a type 1 frame pushed in while delivery is off should raise no event. A type 6 reply in the same state should still complete its command.

@@ -96,6 +96,22 @@
     }
     #endregion
 
+    #region IsBurstDeliveryEnabled declaration
+    /// <summary>
+    /// Written under _objHwModemLock, but read without it by the reader callback, hence volatile.
+    /// </summary>
+    private volatile bool _isBurstDeliveryEnabled = true;
+
+    /// <summary>
+    /// Tells whether burst frames are requested from the driver and passed to
+    /// OnBurstMessageReceived. It is true by default and changed through SetBurstDelivery.
+    /// </summary>
+    public bool IsBurstDeliveryEnabled
+    {
+        get { return _isBurstDeliveryEnabled; }
+    }
+    #endregion
+
     #region OnBurstMessageReceived declaration
     private event Action<IHartMessage> OnBurstMessageReceivedInternal;
 
@@ -315,7 +331,7 @@
     private void EnableBurstToUsReadMask()
     {
         // Sets bit 0x01 on the current mask. For example, 0x02 becomes 0x03. Initialize calls this
-        // after SetReadMask, so both bits end up set.
+        // after SetReadMask when burst delivery is on, so both bits end up set in that case.
         byte readMask = (byte)(GetReadMask() | 0x01);
 
         SetReadMaskInternal(readMask);
@@ -325,7 +341,8 @@
     #region DisableBurstToUsReadMask
     /// <summary>
     /// The counterpart of EnableBurstToUsReadMask: masking with 0xFE clears only bit 0x01, so 0x03
-    /// becomes 0x02. Errors are logged and swallowed.
+    /// becomes 0x02. Errors are logged and swallowed, because OnNotifyHartMessageReceived drops
+    /// burst frames anyway while delivery is off.
     /// </summary>
     private void DisableBurstToUsReadMask()
     {
@@ -346,12 +363,42 @@
     }
     #endregion
 
+    #region SetBurstDelivery
+    /// <summary>
+    /// Turns the delivery of burst frames on or off. Without an open handle only the choice is
+    /// stored, and the next Initialize programs it. If the driver rejects turning delivery on, the
+    /// exception reaches the caller and the setting keeps its previous value.
+    /// </summary>
+    /// <param name="enabled">true to receive burst frames, false to suppress them</param>
+    public void SetBurstDelivery(bool enabled)
+    {
+        lock (_objHwModemLock)
+        {
+            bool isHandleUsable = _hartModemFilehandle != null && !_hartModemFilehandle.IsInvalid && !_hartModemFilehandle.IsClosed;
+
+            if (enabled)
+            {
+                // The mask comes first, so a failure here leaves the setting untouched.
+                if (isHandleUsable) EnableBurstToUsReadMask();
+                _isBurstDeliveryEnabled = true;
+            }
+            else
+            {
+                // The setting comes first, so frames are dropped even before the mask is cleared.
+                _isBurstDeliveryEnabled = false;
+                if (isHandleUsable) DisableBurstToUsReadMask();
+            }
+        }
+    }
+    #endregion
+
     #region Methods Region
     /// <summary>
     /// Runs the setup in a fixed order. It subscribes to plug-and-play once, records the port and
-    /// configuration, opens the handle, programs the two read-mask bits, and applies the protocol
-    /// configuration. Only then does it build the reader and sender. Any exception from the open or
-    /// IOCTL steps leaves the reader and sender unbuilt.
+    /// configuration, opens the handle, programs the two read-mask bits (the burst bit according to
+    /// IsBurstDeliveryEnabled), and applies the protocol configuration. Only then does it build the
+    /// reader and sender. Any exception from the open or IOCTL steps leaves the reader and sender
+    /// unbuilt, except that a failure to clear the burst bit is only logged.
     /// </summary>
     public void Initialize(string targetComPortName, IHartModemDeviceConfiguration configuration)
     {
@@ -379,7 +426,19 @@
 
         OpenHardWareModem();
         SetReadMask();
-        EnableBurstToUsReadMask();
+        // The burst bit may already be set in the driver, so it is cleared explicitly when delivery
+        // is off. The lock keeps SetBurstDelivery from changing the setting in between.
+        lock (_objHwModemLock)
+        {
+            if (_isBurstDeliveryEnabled)
+            {
+                EnableBurstToUsReadMask();
+            }
+            else
+            {
+                DisableBurstToUsReadMask();
+            }
+        }
         SetProtocolConfiguration();
 
         // A reader from an earlier Initialize is kept. In that case the call only reopens and
@@ -423,6 +482,12 @@
 
                 if (runTimeMasterType == 1)
                 {
+                    // A burst frame can still arrive after delivery was turned off; it is dropped.
+                    if (!_isBurstDeliveryEnabled)
+                    {
+                        return;
+                    }
+
                     // Get Burst Message
                     var burstMessage = new HartMessageBurst(hartMessage.Data);
 
